On the add/edit check-in contact page, the back, delete, SMS charges, terms, privacy, request verification and save buttons have no wording, and the SMS charges checkbox has nothing beside it saying what it confirms. Users have to guess what each control does, including the one that deletes a contact. Give every button a clear English caption, and show the checkbox with a short statement whenever it appears.

The controls on this page are fields built in code, and the seven buttons among them are each created with a bare `new Button()`. A Xamarin.Forms button has no caption until its `Text` is set, so `DeleteView` and `SaveButton` both start out as identical blank buttons. The field names say what was meant, but the user never sees those. The labels `HeaderView`, `VerificationInfoLabel` and `VerificationRequestedLabel` are just as bare, but their wording probably comes from the page model, so I leave them alone.

The checkbox has the same gap in another form. `CheckBox` in Xamarin.Forms has no text property, and `SMSChargesConfirmationCell` goes straight into `NewContactGroup` followed by three buttons. When `RequireSMSChargeConfirmation` is true, the user gets a lone tick box asking for agreement to something unstated. It needs a label next to it, which means a horizontal row holding both.

Once the row exists, the visibility binding has to move to it. If it stayed on the checkbox, a false `RequireSMSChargeConfirmation` would hide the box and leave the statement standing alone. Binding the box and the label separately would hide both, but the empty row would remain a visible child of `NewContactGroup` and probably still take up the stack's spacing. One binding on the row avoids both problems. The checkbox keeps its own `IsChecked` binding, so what the model receives from a tick is unchanged, and the comment about needing a visible parent has to speak of the row instead.

For the button captions I set `Text` where each field is created. They never vary with the state of the page, so binding them would mean new members on the page model for constant strings. The cost is fixed English text; if the app keeps translated strings somewhere, which still has to be checked, these captions should move there later. The comment above the fields should mention the captions, since that is where a reader will look for them. The page is still constructed through `AddCheckInContactPage()` without arguments, so callers need nothing new.

Two cases are worth pinning down. Today `DeleteView.Text` is null after construction; afterwards it is "Delete contact", and the other six buttons likewise carry a non-empty caption. With `RequireSMSChargeConfirmation` true, the first child of `NewContactGroup` is currently the checkbox alone; afterwards it is a visible row with the checkbox followed by "I understand that SMS charges may apply". With the value false, the whole row is hidden, statement included, and the SMS charges button follows directly as it does now. A test should check the row's `IsVisible` for both values rather than the checkbox's own, because the checkbox's own property no longer follows the model. Tapping the statement does not toggle the box; only the box itself does, and I keep it that way.

@@ -21,24 +21,31 @@
     public partial class AddCheckInContactPage : PageBase
     {
         /// <summary>
-        /// These controls are created here instead of in markup; none is shown until the
-        /// constructor binds it and adds it to a container, the title view or a TableView row.
+        /// These controls are created here instead of in markup, so their fixed captions are set
+        /// here too; none is shown until the constructor adds it to a container, the title view or
+        /// a TableView row.
         /// </summary>
-        private readonly Button BackButtonView = new Button();
+        private readonly Button BackButtonView = new Button { Text = "Back" };
         private readonly Label HeaderView = new Label();
         private readonly StackLayout DeleteRow = new StackLayout();
-        private readonly Button DeleteView = new Button();
+        private readonly Button DeleteView = new Button { Text = "Delete contact" };
         private readonly StackLayout NewContactGroup = new StackLayout();
+        private readonly StackLayout SMSChargesConfirmationRow = new StackLayout { Orientation = StackOrientation.Horizontal };
         private readonly CheckBox SMSChargesConfirmationCell = new CheckBox();
-        private readonly Button CheckSMSChargesButton = new Button();
-        private readonly Button TermsConditionLabel = new Button();
-        private readonly Button PrivacyNoticeLabel = new Button();
+        private readonly Label SMSChargesConfirmationLabel = new Label
+        {
+            Text = "I understand that SMS charges may apply",
+            VerticalOptions = LayoutOptions.Center
+        };
+        private readonly Button CheckSMSChargesButton = new Button { Text = "Check SMS charges" };
+        private readonly Button TermsConditionLabel = new Button { Text = "Terms and conditions" };
+        private readonly Button PrivacyNoticeLabel = new Button { Text = "Privacy notice" };
         private readonly StackLayout PreviouslyAddedGroup = new StackLayout();
         private readonly Label VerificationInfoLabel = new Label();
         private readonly StackLayout VerificationCell = new StackLayout();
-        private readonly Button RequestVerificationButton = new Button();
+        private readonly Button RequestVerificationButton = new Button { Text = "Request verification" };
         private readonly Label VerificationRequestedLabel = new Label();
-        private readonly Button SaveButton = new Button();
+        private readonly Button SaveButton = new Button { Text = "Save" };
 
         public AddCheckInContactPage()
         {
@@ -91,9 +98,9 @@
             AttachInputCellTriggers(EmailCell,
                            nameof(AddCheckInContactPageModel.EmailError));
 
-            // The checkbox needs both RequireSMSChargeConfirmation and a visible parent; it sits
-            // inside NewContactGroup, which is hidden in edit mode.
-            SMSChargesConfirmationCell.SetBinding(VisualElement.IsVisibleProperty,
+            // The row with the checkbox and its statement needs both RequireSMSChargeConfirmation
+            // and a visible parent; it sits inside NewContactGroup, which is hidden in edit mode.
+            SMSChargesConfirmationRow.SetBinding(VisualElement.IsVisibleProperty,
                            nameof(AddCheckInContactPageModel.RequireSMSChargeConfirmation));
 
             SMSChargesConfirmationCell.SetBinding(CheckBox.IsCheckedProperty,
@@ -156,7 +163,10 @@
 
             DeleteRow.Children.Add(DeleteView);
 
-            NewContactGroup.Children.Add(SMSChargesConfirmationCell);
+            SMSChargesConfirmationRow.Children.Add(SMSChargesConfirmationCell);
+            SMSChargesConfirmationRow.Children.Add(SMSChargesConfirmationLabel);
+
+            NewContactGroup.Children.Add(SMSChargesConfirmationRow);
             NewContactGroup.Children.Add(CheckSMSChargesButton);
             NewContactGroup.Children.Add(TermsConditionLabel);
             NewContactGroup.Children.Add(PrivacyNoticeLabel);
